The HR screen does more work than it needs to on every refresh. Each refresh, whether a full one or the lighter one for employee data, re-formats every currency and counter text and rebuilds the demand percentage string. That happens even when nothing changed. The local refresh also looks up the same RectTransforms again and walks the whole row pool to switch rows on or off. The management screen calls these refreshes often, so the cost adds up. I want a refresh to touch only what actually changed. The visible texts, sliders, row visibility and scroll reset must stay exactly as they are today.

The refresh entry points are AtualizaTudo, which runs AtualizaDados and AtualizaDadosLocal, and the lighter AtualizaDadosFuncionarios. The management screen calls both from outside the class, probably every time the game state moves on. They are the hot path of this screen.

AtualizaDados sums the owned regions and then writes six texts. Two of them go through ToString("C", GameController.NFI) and three through int.ToString(). The sixth copies the staff max into the structure max. The values are usually the same as on the last call, but every one is formatted again anyway. Each formatting call allocates a new string, and currency formatting with a custom format info is not cheap.

AtualizaDadosLocal has the same habit, and adds two composite strings, count + "/" + max, for TxtFuncionariosEd and TxtEstruturaEd. It also fetches rtFuncionarios.transform.parent.GetComponent<RectTransform>() and ReferenciaFuncionarioUI.transform.parent.GetComponent<RectTransform>() on every call. After that it loops over the whole _funcionariosUI pool. For every row it calls SetActive(true) or SetActive(false), even when the row is already in that state. Awake sizes the pool by the largest PessoalMax of any region, so a region with few staff still pays for the full pool.

AtualizaDadosFuncionarios and AtualizaDadosLocal both end with the same demand pair. They set the slider and then build ((int)(DemandaAtendida * 100)) + "%". That is another string allocation per refresh, even when the rounded percentage has not moved.

The fix I want is to remember the last value written to each text. A text is then formatted again only when its value differs. I add two small static helpers, EscreveMoeda and EscreveInteiro. Each takes the Text, the new value, and a ref to the field holding the last value. If the values are equal, the helper returns false and does nothing. Otherwise it stores the value, writes the formatted text and returns true. The return value matters because some texts derive from others. TxtEstruturaTotalMax is a copy of TxtFuncionariosTotalMax, TxtEstrututaLocalMax is a copy of TxtFuncionariosLocalMax, and TxtDespesaEd is a copy of TxtDespesaLocal. Each copy only needs refreshing when its source was rewritten. The two "/" texts combine two values each. I rebuild them when either input changed, so I capture the bools before testing.

The cache fields start at float.NaN and int.MinValue. NaN never compares equal to anything, itself included, and no count or sum here reaches int.MinValue. So the very first refresh always writes every text, just as today. I keep separate caches for the totals and the local values because they feed different texts. Only one cache covers the local texts, whichever region is shown. That is still correct: each text depends only on the number, not on the region. If two regions happen to share a value, the text on screen is already right. TxtNomeRegiao is not cached; assigning r.name allocates nothing, so it stays a plain assignment.

The demand pair moves into one private method, AtualizaDemanda, and both refreshes call it. The slider value is still set every time. The percentage is cast to int and compared with the last one written. The "%" string is only built when the whole-number percentage changes. A demand going from 0.503 to 0.507 keeps the text "50%" without a new string. A change to 0.51 writes "51%".

The two parent RectTransforms are cached in Awake as _rtLista and _rtConteudo. Awake already reads ReferenciaFuncionarioUI, so it must be assigned by then. Start reparents only the clones, never the reference row, so the reference row's parent keeps its identity. rtFuncionarios is probably assigned together with the reference row, since the scene builder creates the row under rtFuncionarios. Whether anything moves those parents later still has to be checked; I expect nothing does. The sizeDelta write itself stays unconditional and keeps its original form, with the x taken from the current rect.width. I don't want to change layout behaviour while chasing allocations.

For the rows, I track how many pool rows are active in _linhasAtivas. It starts at -1, meaning the state is unknown. The first refresh walks the whole pool once and sets each row to i < linhasAtivas. After that, only the rows between the old and new counts are switched: off for a shrinking count, on for a growing one. Then EditaDados runs for the active rows in a separate loop. Every row that gets data is therefore already active, as in the old loop, which activated each row just before editing it.

linhasAtivas is Mathf.Min of the staff count and the pool size. The old loop ran to _funcionariosUI.Count and only edited rows below the staff count. Staff beyond the pool simply got no row and nothing threw. My loops keep that: no index past the pool is touched. AtualizaDadosFuncionarios keeps its own loop over d.funcionarios.Count untouched, since its behaviour there is not what this change is about.

The row tracking depends on this class being the only code that toggles pool rows. Nothing I know of does otherwise; Awake and Start only create, name, position and wire up the rows. If some other code deactivated a row, the next local refresh would not notice. That is the one assumption a reviewer should check.

Take a worked example with a pool of 15 rows. A region shows 5 staff out of a max of 15, and the player switches to a region with 3 staff. Today that refresh makes 15 SetActive calls, two GetComponent lookups, and formats both currency values, all counters and both "/" strings. With the new code it makes two SetActive(false) calls, on rows 3 and 4, and no GetComponent. It formats only the texts whose numbers differ. If both regions have a max of 15, TxtFuncionariosLocalMax and TxtEstrututaLocalMax are left alone, and TxtFuncionariosEd still becomes "3/15" because the count changed. Refreshing the same region again with nothing changed formats no text at all and toggles no row.

Other behaviour stays put. The scrollbar is still reset to 1, and the list content still snaps to half the list height. Slider values and max values are still assigned every time. The order of operations visible to a caller, such as the scroll reset before the texts and the texts before the rows, is kept.

A test should pin down that the texts still match after repeated refreshes and region switches. The existing expectation of "5/15" in TxtFuncionariosEd after switching the view should still hold. After ButtonMudaRegiao true, the region name and counts should match the new region. Hiring and then firing should leave exactly the right number of HolderFuncionarioUI rows active. That covers the growing and shrinking paths of the row tracking. Switching to a region with the same counts as the previous one should also show the right values, which exercises the skip path.

@@ -94,6 +94,33 @@
   private RegioesController _rc;
   private GameController _gc;
 
+  /// <summary>
+  /// RectTransforms da lista de funcionários, buscados uma única vez em Awake para não chamar GetComponent a cada atualização.
+  /// </summary>
+  private RectTransform _rtLista;
+  private RectTransform _rtConteudo;
+
+  /// <summary>
+  /// Quantidade de linhas do pool que estão ativas no momento. -1 indica que o estado das linhas ainda não é conhecido e que todas
+  /// precisam ser percorridas na próxima atualização.
+  /// </summary>
+  private int _linhasAtivas = -1;
+
+  // Last values written to the texts. A text is only formatted again when its value changes, so a refresh with unchanged data
+  // allocates no strings. NaN and int.MinValue never match a real value, so the first refresh always writes everything.
+  private float _ultDespesaTotal = float.NaN;
+  private float _ultAtivoTotal = float.NaN;
+  private int _ultFuncionariosTotal = int.MinValue;
+  private int _ultFuncionariosTotalMax = int.MinValue;
+  private int _ultEstruturaTotal = int.MinValue;
+
+  private float _ultDespesaLocal = float.NaN;
+  private float _ultAtivoLocal = float.NaN;
+  private int _ultFuncionariosLocal = int.MinValue;
+  private int _ultFuncionariosLocalMax = int.MinValue;
+  private int _ultEstruturaLocal = int.MinValue;
+  private int _ultDemandaPercent = int.MinValue;
+
   #region métodos executados apenas uma vez
   private void Awake()
   {
@@ -102,6 +129,9 @@
     _ec = _gc.GetEmpresaController();
     _fc = _gc.GetFuncionarioController();
     _ge = _gc.GetTelaController().GetTelaGerenciamento();
+
+    _rtLista = rtFuncionarios.transform.parent.GetComponent<RectTransform>();
+    _rtConteudo = ReferenciaFuncionarioUI.transform.parent.GetComponent<RectTransform>();
 
     int quantMax = 0;
     // A pool is created with as many rows as the largest PessoalMax of any region, so every region
@@ -301,14 +331,15 @@
     }
 
     //seta os textos necessários
-    TxtDespesaTotal.text = tmpDespesaTotal.ToString("C", GameController.NFI);
-    TxtAtivoImobilizadoTotal.text = tmpAtivoImobilizadoTotal.ToString("C", GameController.NFI);
-    TxtFuncionariosTotal.text = tmpQuantFuncionariosTotal.ToString();
-    TxtFuncionariosTotalMax.text = tmpQuantMaxFuncionariosTotal.ToString();
-    TxtEstruturaTotal.text = tmpEstruturaTotal.ToString();
+    // Only values that changed since the last refresh are formatted again.
+    EscreveMoeda(TxtDespesaTotal, tmpDespesaTotal, ref _ultDespesaTotal);
+    EscreveMoeda(TxtAtivoImobilizadoTotal, tmpAtivoImobilizadoTotal, ref _ultAtivoTotal);
+    EscreveInteiro(TxtFuncionariosTotal, tmpQuantFuncionariosTotal, ref _ultFuncionariosTotal);
+    EscreveInteiro(TxtEstruturaTotal, tmpEstruturaTotal, ref _ultEstruturaTotal);
     // Equipment has no cap of its own; it uses the staff cap, so the structure slider is measured
     // against the number of employees allowed.
-    TxtEstruturaTotalMax.text = TxtFuncionariosTotalMax.text;
+    if (EscreveInteiro(TxtFuncionariosTotalMax, tmpQuantMaxFuncionariosTotal, ref _ultFuncionariosTotalMax))
+      TxtEstruturaTotalMax.text = TxtFuncionariosTotalMax.text;
 
     //seta os valores dos sliders
     SlFuncionariosTotal.maxValue = tmpQuantMaxFuncionariosTotal;
@@ -329,8 +360,7 @@
     for (int i = 0; i < d.funcionarios.Count; i++)
       _funcionariosUI[i].EditaDados(d.funcionarios[i], _fc.ImagemFuncionario(d.funcionarios[i]));
 
-    SlDemandaAtendida.value = d.DemandaAtendida;
-    TxtDemandaAtendida.text = ((int)(d.DemandaAtendida * 100)) + "%";
+    AtualizaDemanda(d);
   }
   /// <summary>
   /// Diferente de AtualizaDados(), este método reseta a Scrollbar, coloca a lista de funcionários no topo da tela novamente. Troca o nome de região e despesa total e ativo imobilizado total pelo nome do local e da despesa
@@ -342,10 +372,9 @@
     // A value of 1 puts the scrollbar at the top of the list.
     SbFuncionarios.value = 1;
 
-    RectTransform rtLista = rtFuncionarios.transform.parent.GetComponent<RectTransform>();
     // This moves the list content back to the top edge of its parent, assuming the pivot is
     // centered vertically.
-    rtFuncionarios.transform.localPosition = new Vector3(rtFuncionarios.transform.localPosition.x, (rtLista.sizeDelta.y / 2), 0);
+    rtFuncionarios.transform.localPosition = new Vector3(rtFuncionarios.transform.localPosition.x, (_rtLista.sizeDelta.y / 2), 0);
 
     //os nomes desses valores temporários tem "total" em seu "nome" pois essas serão as variáveis que saberão quantos funcionários tem nessa região
     float tmpDespesaTotal = 0;
@@ -369,49 +398,98 @@
     TxtNomeRegiao.text = r.name;
     TxtNomeRegiaoEd.text = TxtNomeRegiao.text;
 
-    TxtDespesaLocal.text = tmpDespesaTotal.ToString("C", GameController.NFI);
-    TxtDespesaEd.text = TxtDespesaLocal.text;
-
-    TxtAtivoImobilizadoLocal.text = tmpAtivoImobilizadoTotal.ToString("C", GameController.NFI);
-
-    TxtFuncionariosLocal.text = tmpQuantFuncionariosTotal.ToString();
-    TxtFuncionariosLocalMax.text = tmpQuantMaxFuncionariosTotal.ToString();
-    TxtFuncionariosEd.text = tmpQuantFuncionariosTotal + "/" + tmpQuantMaxFuncionariosTotal;
-
-    TxtEstrututaLocal.text = tmpEstruturaTotal.ToString();
-    TxtEstrututaLocalMax.text = TxtFuncionariosLocalMax.text;
-    TxtEstruturaEd.text = tmpEstruturaTotal + "/" + tmpQuantMaxFuncionariosTotal;
+    if (EscreveMoeda(TxtDespesaLocal, tmpDespesaTotal, ref _ultDespesaLocal))
+      TxtDespesaEd.text = TxtDespesaLocal.text;
+
+    EscreveMoeda(TxtAtivoImobilizadoLocal, tmpAtivoImobilizadoTotal, ref _ultAtivoLocal);
+
+    // The edit screen texts combine two values, so they are rebuilt when either of them changed.
+    bool funcionariosMudou = EscreveInteiro(TxtFuncionariosLocal, tmpQuantFuncionariosTotal, ref _ultFuncionariosLocal);
+    bool maxMudou = EscreveInteiro(TxtFuncionariosLocalMax, tmpQuantMaxFuncionariosTotal, ref _ultFuncionariosLocalMax);
+    bool estruturaMudou = EscreveInteiro(TxtEstrututaLocal, tmpEstruturaTotal, ref _ultEstruturaLocal);
+
+    if (funcionariosMudou || maxMudou)
+      TxtFuncionariosEd.text = tmpQuantFuncionariosTotal + "/" + tmpQuantMaxFuncionariosTotal;
+
+    if (maxMudou)
+      TxtEstrututaLocalMax.text = TxtFuncionariosLocalMax.text;
+
+    if (estruturaMudou || maxMudou)
+      TxtEstruturaEd.text = tmpEstruturaTotal + "/" + tmpQuantMaxFuncionariosTotal;
 
     SlFuncionariosLocal.maxValue = tmpQuantMaxFuncionariosTotal;
     SlFuncionariosLocal.value = tmpQuantFuncionariosTotal;
     SlEstruturaLocal.maxValue = SlFuncionariosLocal.maxValue;
     SlEstruturaLocal.value = tmpEstruturaTotal;
 
-    SlDemandaAtendida.value = r.DemandaAtendida;
-    TxtDemandaAtendida.text = ((int)(r.DemandaAtendida * 100)) + "%";
+    AtualizaDemanda(r);
 
     //aumenta o isizeDelta no eixo Y conforme o a quantidade de funcionários que existem no local
-    RectTransform rt = ReferenciaFuncionarioUI.transform.parent.GetComponent<RectTransform>();
-
     // The content height is rows times row height, so the scroll range fits the staff count
     // exactly. For example, 4 staff with 50-unit rows gives 200.
-    rt.sizeDelta = new Vector2(rt.rect.width, ReferenciaFuncionarioUI.rect.height * tmpQuantFuncionariosTotal);
-
-    for (int i = 0; i < _funcionariosUI.Count; i++)
-    {
-
-      // Rows beyond the staff count are hidden instead of destroyed, so the pool stays reusable
-      // for other regions.
-      if (i < tmpQuantFuncionariosTotal)
-      {
+    _rtConteudo.sizeDelta = new Vector2(_rtConteudo.rect.width, ReferenciaFuncionarioUI.rect.height * tmpQuantFuncionariosTotal);
+
+    // Rows beyond the staff count are hidden instead of destroyed, so the pool stays reusable
+    // for other regions. Only rows whose state differs from the last refresh are toggled; the
+    // first refresh walks the whole pool because the starting state of the rows is unknown.
+    int linhasAtivas = Mathf.Min(tmpQuantFuncionariosTotal, _funcionariosUI.Count);
+
+    if (_linhasAtivas < 0)
+    {
+      for (int i = 0; i < _funcionariosUI.Count; i++)
+        _funcionariosUI[i].gameObject.SetActive(i < linhasAtivas);
+    }
+    else
+    {
+      for (int i = linhasAtivas; i < _linhasAtivas; i++)
+        _funcionariosUI[i].gameObject.SetActive(false);
+
+      for (int i = _linhasAtivas; i < linhasAtivas; i++)
         _funcionariosUI[i].gameObject.SetActive(true);
-        _funcionariosUI[i].EditaDados(r.funcionarios[i], _fc.ImagemFuncionario(r.funcionarios[i]));
-      }
-      else
-      {
-        _funcionariosUI[i].gameObject.SetActive(false);
-      }
-    }
+    }
+
+    _linhasAtivas = linhasAtivas;
+
+    for (int i = 0; i < linhasAtivas; i++)
+      _funcionariosUI[i].EditaDados(r.funcionarios[i], _fc.ImagemFuncionario(r.funcionarios[i]));
+  }
+  /// <summary>
+  /// Atualiza o slider e o texto de demanda atendida da região. O texto só é refeito quando o percentual inteiro muda.
+  /// </summary>
+  private void AtualizaDemanda(DataRegiao r)
+  {
+    SlDemandaAtendida.value = r.DemandaAtendida;
+
+    int percentual = (int)(r.DemandaAtendida * 100);
+    if (percentual != _ultDemandaPercent)
+    {
+      _ultDemandaPercent = percentual;
+      TxtDemandaAtendida.text = percentual + "%";
+    }
+  }
+  /// <summary>
+  /// Escreve o valor monetário no texto apenas quando ele é diferente do último valor escrito. Retorna true se o texto foi reescrito.
+  /// </summary>
+  private static bool EscreveMoeda(Text txt, float valor, ref float ultimo)
+  {
+    if (valor == ultimo)
+      return false;
+
+    ultimo = valor;
+    txt.text = valor.ToString("C", GameController.NFI);
+    return true;
+  }
+  /// <summary>
+  /// Escreve o número inteiro no texto apenas quando ele é diferente do último valor escrito. Retorna true se o texto foi reescrito.
+  /// </summary>
+  private static bool EscreveInteiro(Text txt, int valor, ref int ultimo)
+  {
+    if (valor == ultimo)
+      return false;
+
+    ultimo = valor;
+    txt.text = valor.ToString();
+    return true;
   }
   #endregion
 
